A mastery info element that has been set up as icon only cannot go back to showing a description: the tooltip is switched off and stays off, even after a later setup supplies new text. Icon-only display is also offered only for non-combat masteries, not for weapon masteries, and it fails on an element that has no tooltip assigned.

Please allow icon-only display for weapon masteries too, let an element move freely between icon-only and described, and let icon-only work without a tooltip. A tooltip that was already disabled beforehand should stay disabled.

The icon-only `Setup` takes a `NonCombatMasteryType`, sets the sprite, calls `SetBinder(null)` and then sets `m_tooltip.enabled` to false. The overloads that supply a description only call `SetBinder` with a new lambda. None of them sets `enabled` back to true, so disabling the tooltip is a one-way step as far as this component is concerned. That is harmless if each element is configured once, but it makes reuse unreliable, because the result depends on what the element displayed earlier.

The second gap is one of coverage. A description can accompany either a `WeaponType` or a `NonCombatMasteryType`, while the icon-only form exists for the latter alone. A screen that wants a bare weapon icon has to pass some text and accept a tooltip it does not want. The sprite lookup for weapons is already used by the overload with a description, so an icon-only counterpart needs nothing new from the global config.

Take an element whose tooltip starts enabled. It first gets icon-only setup for some non-combat mastery, then `Setup("Finds more supplies")`. Under the present lines the first call leaves `enabled` false, and the second binds the text but leaves `enabled` false, so the new description sits on a disabled component. Under the new lines the first call still gives false, with `m_tooltipHidden` true. The second binds the same text, sets `enabled` to true and resets the flag to false.

The obvious shortcut is to write `m_tooltip.enabled = true` in every overload that binds a description. I decide against it because a tooltip may be disabled for a reason this component knows nothing about, for instance in a prefab. Today a description setup leaves such a tooltip disabled, and it should keep doing so. `HideTooltip` therefore raises `m_tooltipHidden` only when it finds the component enabled, and `ShowTooltip` acts only when that flag is set. With `enabled` false from the start, icon-only followed by a description ends with `enabled` still false, exactly as it does now.

Repeated calls need the same care. Two icon-only setups in a row must not lose the memory of the first. The second finds `enabled` already false, skips the inner block and leaves the flag true, so a later description still brings the tooltip back. Several descriptions in a row are simpler still: the flag is false, `ShowTooltip` does nothing, and only the binder is replaced.

Order matters a little as well. The icon-only case clears the binder before disabling the component, and I keep that sequence. For the return trip I bind first and enable second, so the tooltip is not switched back on while its binder is still null. Whether `TooltipElement` reads its binder on being enabled is something I would have to check in that class, but this order is the safe one either way.

Three overloads end in the same string binding, and each would need the restore step. Rather than repeat it, the weapon and non-combat versions now set their sprite and hand the text to `Setup(string)`, which already performs precisely that binding and leaves the icon alone. A shared helper taking the lambda itself is the other candidate, but it would have to name the delegate type that `SetBinder` expects, and nothing in these lines states it. The parameter-pack overload passes a different kind of value to `ISetup`, so it keeps its own lambda and calls `ShowTooltip` after it.

The overloads with a description treat `m_tooltip` as optional and skip binding when it is null. The icon-only path does not: it dereferences the field straight after setting the sprite, so an element with no tooltip shows its icon and then throws. An icon with nothing to hover over is a natural use of that mode, so `HideTooltip` returns early on null. `ShowTooltip` needs no such check of its own, since both of its callers sit inside a null test.

Existing callers are not disturbed. The crew expedition detail view sets its base mastery element from a mastery type and a description, and its combat element from a localization term alone; both signatures remain. The new `Setup(WeaponType)` is one more single-argument overload beside the string and non-combat ones, and a typed argument selects between them without ambiguity. One limit remains: the flag is a plain private field that Unity does not serialize, so a clone made from an element while it is icon only starts without that memory.

Tests should pin the transitions rather than single calls. From an enabled tooltip, icon-only setup for each mastery kind should disable it, and each kind of description should enable it again, the parameter pack included. Doing icon-only twice before the description should give the same ending. A tooltip disabled beforehand should remain disabled throughout, and an element with no tooltip should take its sprite in icon-only mode without an exception.

@@ -2,8 +2,9 @@
  * Fills a mastery info element. It sets the icon from the global UI config's mastery entry and
  * binds a tooltip that shows either a plain description or a localized string with parameters. The
  * Setup overloads cover weapon masteries, non-combat masteries, description only, and an icon-only
- * case that disables the tooltip. The parameter-pack overload writes the mastery's name into the
- * pack's first parameter before binding.
+ * case, for either kind of mastery, that disables the tooltip until a later Setup binds a
+ * description again. The parameter-pack overload writes the mastery's name into the pack's first
+ * parameter before binding.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -27,6 +28,9 @@
         [SerializeField]
         private Image m_masteryIcon;
 
+        // True only while the tooltip is disabled because of an icon-only Setup.
+        private bool m_tooltipHidden;
+
         /// <summary>
         /// Both return null, so this element supplies no dispatcher and no extra event types.
         /// </summary>
@@ -37,28 +41,14 @@
         {
             m_masteryIcon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.GetMasteryInfo(weaponType).Icon;
 
-            if (m_tooltip != null)
-            {
-                // Binding is skipped when no tooltip is assigned. The binder receives the
-                // tooltip's GameObject and passes it the description captured here.
-                m_tooltip.SetBinder((GameObject toolTip) =>
-                {
-                    toolTip.ISetup(masteryDescription);
-                });
-            }
+            Setup(masteryDescription);
         }
 
         public void Setup(NonCombatMasteryType masteryTyoe, string masteryDescription)
         {
             m_masteryIcon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.GetMasteryInfo(masteryTyoe).Icon;
 
-            if (m_tooltip != null)
-            {
-                m_tooltip.SetBinder((GameObject toolTip) =>
-                {
-                    toolTip.ISetup(masteryDescription);
-                });
-            }
+            Setup(masteryDescription);
         }
 
         public void Setup(NonCombatMasteryType masteryType, LocalizationStringParmPack locPack)
@@ -73,6 +63,7 @@
                 {
                     toolTip.ISetup(parmPack);
                 });
+                ShowTooltip();
             }
         }
 
@@ -80,10 +71,13 @@
         {
             if (m_tooltip != null)
             {
+                // Binding is skipped when no tooltip is assigned. The binder receives the
+                // tooltip's GameObject and passes it the description captured here.
                 m_tooltip.SetBinder((GameObject toolTip) =>
                 {
                     toolTip.ISetup(masteryDescription);
                 });
+                ShowTooltip();
             }
         }
 
@@ -94,8 +88,44 @@
         {
             m_masteryIcon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.GetMasteryInfo(masteryTyoe).Icon;
 
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// Icon only, for a weapon mastery.
+        /// </summary>
+        public void Setup(WeaponType weaponType)
+        {
+            m_masteryIcon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.GetMasteryInfo(weaponType).Icon;
+
+            HideTooltip();
+        }
+
+        private void HideTooltip()
+        {
+            if (m_tooltip == null)
+            {
+                return;
+            }
+
             m_tooltip.SetBinder(null);
-            m_tooltip.enabled = false;
+            if (m_tooltip.enabled)
+            {
+                m_tooltip.enabled = false;
+                m_tooltipHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideTooltip. A tooltip that was disabled by anything else stays disabled.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            if (m_tooltipHidden)
+            {
+                m_tooltip.enabled = true;
+                m_tooltipHidden = false;
+            }
         }
 
         /// <summary>
